In the tunnel boss arena, the colour sphere and the playground material disagree once the fight has been retried. When an attack replays after a death, its colour change starts over from an older scheme, so the arena flashes back to colours the player has already passed. A death in that state can leave the sphere and the playground on different schemes, and a death during a blend can leave the sphere stuck between two. Colour changes should start from what is on show and only move forward within a life. After a death, sphere and playground should both settle on the progression scheme.

The colour state today is spread over colorIndex, colorChangeTimer, progression and colorsStuck, and nothing records which scheme is actually on show. Both blend methods infer the starting point as colorIndex minus one. That holds on a first clean run through the fight, where the schemes arrive in order, but not once a death sends the player back with progression already raised.

The replay case is the clearest. Suppose progression is 1, the player has died, and attack 4 fires again. OnAttack calls StartColorChange(1) unconditionally, which sets the timer to 0 and the blend active. UpdateBackgroundColors then takes its starting colours from scheme 0, although the sphere already wears scheme 1. If a part is red in scheme 0 and blue in scheme 1, it jumps from blue to red and then fades. At 0.25 s frac is 0.5, so the part is (0.5, 0, 0.5) when it should simply have stayed blue.

The death that follows is worse, because the two surfaces go separate ways. The replayed attack 4 has cleared colorsStuck, and attack 5 does not set it again, since that branch needs progression 0. So UpdateResetColors puts colorChangeTimer back to 0, which sends the playground to the start of its slide between entries 0 and 1. Meanwhile colorIndex equals progression, so ResetColors is skipped and the sphere stays on scheme 1. The playground is set up as if scheme 1 had not happened, while the sphere says it has.

There is a third gap around the same comparison. If attack 4 starts a blend, attack 5 raises progression to 1, and the player dies before the half-second blend is over, the blend stops where it is. The reset then sees colorIndex equal to progression and leaves the sphere at a mixture of two schemes. The attack timing probably makes this rare, but the code has no answer for it, and the equality check is the wrong question: matching indices do not mean the blend has arrived.

I want one explicit notion of the scheme on show. I keep colorIndex as the scheme being shown or blended to, and add previousColorIndex for the scheme the playground slides away from. Settling on a scheme makes the two equal, which gives the playground the same colour on both sides, whatever the slide is. That is already how colorIndex 0 behaves, so the resting state becomes the same for every scheme.

Settling goes into one method, ShowScheme, which sets both indices, zeroes the timer, stops the blend and writes the scheme's colours to the sphere. The death path calls it with progression, every time, with no comparison in front. The opening of the fight needs exactly the same thing for scheme 0, so Start calls it too instead of carrying its own copy of the matching loops. It still looks the sphere's parts up with GetComponentsInChildren, because I do not know whether GetColorChanges is ready as early as Start; that keeps the present lookup there.

With that in place colorsStuck has no job left. It only decided whether a death should rewind the playground timer, and a death now always settles. Keeping it and correcting each place that sets it is the smaller alternative, but it would still be a flag that has to agree with two indices by hand, and the replayed attack 4 shows how easily that slips. I would rather remove the second source of truth than patch it.

StartColorChange becomes forward-only: a scheme index at or below colorIndex is ignored. After a death at progression 1, colorIndex is 1, so attack 4 does nothing and attack 10 moves on to scheme 2. At progression 2 a replayed attack 4 asks for scheme 1 and is ignored, where today it blends from 0 to 1 over a sphere that shows 2. I considered comparing against progression instead, but progression can be raised by an evil-block attack while scheme 1 is still showing, and then attack 10 of the sequence would be refused although its scheme has not appeared yet.

For the sphere I capture the starting colours when a change begins, rather than looking them up in the previous scheme. Each pairing of a scheme entry with a sphere part stores the part's colour at that moment and the scheme's colour, and the update only interpolates. This also covers a change that begins while another is still fading, since the sphere continues from its mixture. It removes the white fallback as well: a part with no counterpart in the preceding scheme now fades from its own colour instead of flashing white. Where several entries match one part, the last still wins, because the pairs are written in the same order as today.

The playground cannot do quite as much, since it only has _Color and _Color2 to work with. Using previousColorIndex gives it the right start when a scheme is skipped. If evil-block attack 10 arrives while scheme 1 is on show, today it slides from entry 2 to entry 3 and shows a colour the arena never had; with the new index it slides from entry 1 to entry 3. A change that begins in the middle of a slide still restarts from a whole scheme colour there, which I accept for a half-second effect.

One timing detail changes on purpose. If an attack lands in the half second between the death and the reset, today the blend goes active again and carries on after the reset, so the arena can end up ahead of progression. Now the reset stops it and both surfaces rest on the progression scheme. That matches what the fallback is for, and a later attack can start the change again because colorIndex has gone back with it.

One limit stays as it is. ShowScheme only touches sphere parts that the scheme has an entry for, so a part coloured by scheme 2 but absent from scheme 1 keeps its scheme 2 colour after falling back. The present reset does the same, and the schemes probably all cover the same materials, though that has to be checked in the scene. I see no reason to invent a colour for such a part here.

No public field changes, so the setup in the level 2 boss tests, which assigns the sphere, the schemes, the playground materials and both attack sources, keeps working as written. It builds the schemes and the playground materials from the same list of colours, so every scheme index has a playground entry, which previousColorIndex relies on just as colorIndex does.

A test should raise attacks 4 and 5, kill the player, wait past the half second, raise attack 4 again and check that the sphere part stays on the scheme 1 colour throughout. A second death should then leave both _Color and _Color2 on entry 1. I would also pin a death in the middle of the first blend, once with progression 0 and once after attack 5, expecting scheme 0 and scheme 1 exactly, with no mixture left. Last, attack 10 after a retry should still fade from scheme 1 to scheme 2, so that ignoring replays does not also block progress.

@@ -1,11 +1,12 @@
 /*
  * Steps the boss arena through colour schemes as the fight goes on. Attack events from
  * TunnelBossSequence and TunnelBossEvilBlock start a blend to the next scheme, applied to the
- * colour sphere and to one shared playground material. The same events raise progression, the
- * scheme the sphere falls back to after a death. When the player dies, the blend stops, and half a
- * second later the sphere returns to the progression scheme if the blend had gone past it. Once
- * progression passes 1, reaching the tunnel top after going above a pivot marks the level
- * complete.
+ * colour sphere and to one shared playground material. A blend starts from the colours on show and
+ * only ever moves forward, so attacks replayed after a death do not bring back older schemes. The
+ * same events raise progression, the scheme the arena falls back to after a death. When the player
+ * dies, the blend stops, and half a second later the sphere and the playground both settle on the
+ * progression scheme. Once progression passes 1, reaching the tunnel top after going above a pivot
+ * marks the level complete.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	public Material bossPlaygroundMaterial;
 	List<List<ColorChange>> colorLists = new List<List<ColorChange>>();
 	List<Color> playgroundColors = new List<Color>();
-	bool colorsStuck = true;
+	List<SphereBlend> sphereBlends = new List<SphereBlend>();
 	Material bossPlaygroundMaterialInstance;
 
 	public Transform tunnelTopPos;
@@ -57,12 +58,7 @@
 		}
 
 		//Start scheme colors
-		foreach (ColorChange thisColor in colorSchemes[0].GetComponentsInChildren<ColorChange>()){
-			foreach (ColorChange changeColor in colorSphere.GetComponentsInChildren<ColorChange>()){
-				if (thisColor.sharedMaterial == changeColor.sharedMaterial)
-					changeColor.targetColorMaterial.SetColor("_Color", thisColor.targetColorMaterial.GetColor("_Color"));
-			}
-		}
+		ShowScheme(0);
 
 		// One material instance is shared by every renderer matched by shader below, so
 		// UpdatePlaygroundColors recolours all areas at once; renderers without a material or
@@ -97,22 +93,29 @@
 	{
 		if (resetColors){
 			resetColorsTimer -= Time.deltaTime;
-			// After attack 4 (scheme 1, progression 0), a death restarts the blend timer and puts
-			// scheme 0 back on the sphere. After attack 5, colorIndex equals progression, so
-			// nothing resets.
+			// After attack 4 (scheme 1, progression 0), a death puts scheme 0 back. After attack 5
+			// it settles on scheme 1, also when the blend to it was cut short.
 			if (resetColorsTimer <= 0){
-				if (!colorsStuck)
-					colorChangeTimer = 0;
 				resetColors = false;
-				if (colorIndex != progression)
-					ResetColors();
-			}
-		}
-	}
-
-	void ResetColors()
-	{
-		foreach (ColorChange thisColor in colorSchemes[progression].GetComponentsInChildren<ColorChange>()){
+				ShowScheme(progression);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a scheme on the sphere and the playground at once, ending any blend.
+	/// </summary>
+	void ShowScheme(int schemeIndex)
+	{
+		// With both indices equal the playground has a single colour, wherever the slide is.
+		previousColorIndex = schemeIndex;
+		colorIndex = schemeIndex;
+		colorChangeTimer = 0;
+		colorChangeActive = false;
+		sphereBlends.Clear();
+
+		// Sphere parts that the scheme has no entry for keep their colour.
+		foreach (ColorChange thisColor in colorLists[schemeIndex]){
 			foreach (ColorChange changeColor in colorSphere.GetComponentsInChildren<ColorChange>()){
 				if (thisColor.sharedMaterial == changeColor.sharedMaterial)
 					changeColor.targetColorMaterial.color = thisColor.targetColorMaterial.color;
@@ -128,17 +131,14 @@
 		if (attackIndex == 4)
 		{
 			StartColorChange(1);
-			colorsStuck = false;
 		}
 		if (attackIndex == 5 && progression == 0)
 		{
 			progression = 1;
-			colorsStuck = true;
 		}
 		if (attackIndex == 10)
 		{
 			StartColorChange(2);
-			colorsStuck = false;
 		}
 	}
 
@@ -148,22 +148,62 @@
 		if (progression == 1)
 		{
 			progression = 2;
-			colorsStuck = true;
 		}
 		if (attackIndex == 10)
 		{
 			StartColorChange(3);
-			colorsStuck = false;
-		}
-	}
-
+		}
+	}
+
+	/// <summary>
+	/// Starts a blend from the colours on show to a later scheme. Attacks replayed after a death
+	/// ask for schemes that are already showing or passed, and those are ignored.
+	/// </summary>
 	void StartColorChange(int schemeIndex)
 	{
+		if (schemeIndex <= colorIndex)
+			return;
+
+		previousColorIndex = colorIndex;
+		colorIndex = schemeIndex;
+		colorChangeTimer = 0;
 		colorChangeActive = true;
-		colorChangeTimer = 0;
-		colorIndex = schemeIndex;
-	}
-
+		CollectSphereBlends();
+	}
+
+	/// <summary>
+	/// Pairs each entry of the new scheme with the sphere parts of the same shared material, and
+	/// stores the colour each part has now as the start of its blend.
+	/// </summary>
+	void CollectSphereBlends()
+	{
+		sphereBlends.Clear();
+		foreach (ColorChange schemeColor in colorLists[colorIndex]){
+			for (int k = 0; k < colorSphere.GetColorChanges().Count; k++){
+				ColorChange changeColor = colorSphere.GetColorChanges()[k];
+				if (schemeColor.sharedMaterial != changeColor.sharedMaterial)
+					continue;
+
+				SphereBlend blend = new SphereBlend();
+				blend.sphereColor = changeColor;
+				blend.from = changeColor.targetColorMaterial.color;
+				blend.to = schemeColor.targetColorMaterial.color;
+				sphereBlends.Add(blend);
+			}
+		}
+	}
+
+	class SphereBlend
+	{
+		public ColorChange sphereColor;
+		public Color from;
+		public Color to;
+	}
+
+	// colorIndex is the scheme on show or being blended to, previousColorIndex the one the
+	// playground slides away from. They are equal when no blend has started since the last
+	// ShowScheme.
+	int previousColorIndex;
 	int colorIndex;
 	bool colorChangeActive;
 	float colorChangeTimer;
@@ -209,9 +249,9 @@
 	{
 		float frac = Mathf.InverseLerp(0, 0.5f, colorChangeTimer);
 
-		// With colorIndex 0, both colours are the same entry. _Slide goes from 0 to -24 over 0.5
-		// s, for example -12 at 0.25 s.
-		bossPlaygroundMaterialInstance.SetColor("_Color", playgroundColors[Mathf.Max(0, colorIndex-1)]);
+		// After ShowScheme both colours are the same entry. During a blend _Slide goes from 0 to
+		// -24 over 0.5 s, for example -12 at 0.25 s.
+		bossPlaygroundMaterialInstance.SetColor("_Color", playgroundColors[previousColorIndex]);
 		bossPlaygroundMaterialInstance.SetColor("_Color2", playgroundColors[colorIndex]);
 
 		
@@ -223,24 +263,9 @@
 	void UpdateBackgroundColors()
 	{
 		float frac = Mathf.InverseLerp(0, 0.5f, colorChangeTimer);
-		// Each ColorChange in the new scheme blends from the colour of the same shared material in
-		// the previous scheme to its own colour. If there is no match it starts from white, and if
-		// there are several the last one wins. colorIndex must be at least 1.
-		for (int i = 0; i < colorLists[colorIndex].Count; i++){
-			ColorChange currentThisColor = colorLists[colorIndex][i];
-			Color currentThisColorTargetColor = currentThisColor.targetColorMaterial.color;
-			Color prevThisColorTargetColor = Color.white;
-			for (int r = 0; r < colorLists[colorIndex-1].Count; r++){
-				ColorChange prevThisColor = colorLists[colorIndex-1][r];
-				if (currentThisColor.sharedMaterial == prevThisColor.sharedMaterial)
-					prevThisColorTargetColor = prevThisColor.targetColorMaterial.color;
-			}
-
-			for (int k = 0; k < colorSphere.GetColorChanges().Count; k++){
-				ColorChange changeColor = colorSphere.GetColorChanges()[k];
-				if (currentThisColor.sharedMaterial == changeColor.sharedMaterial)
-					changeColor.targetColorMaterial.color = Color.Lerp(prevThisColorTargetColor, currentThisColorTargetColor, frac);
-			}
-		}
+		// Each sphere part blends from the colour it had when the change started. If several
+		// scheme entries match one part, the last one wins.
+		foreach (SphereBlend blend in sphereBlends)
+			blend.sphereColor.targetColorMaterial.color = Color.Lerp(blend.from, blend.to, frac);
 	}
 }
